After any hit that does not kill, the player gets two seconds of flashing invincibility. The sprite blinks every 0.05 s, and a knocked-away book cannot be picked up again for two seconds. All of these numbers are written straight into the hit code, and the flashing part appears twice. Tuning the difficulty or the feel of a hit means editing code. Designers should be able to set the invincibility length, the blink rate and the book pickup delay per player in the inspector, and to turn the blinking off. The defaults must keep today's behaviour.

When a bullet comes within 5 units of the player and `invincible` is false, FixedUpdate sets `invincible` and takes one of two branches. If `exorcism.canWrite` is true, the book is thrown and `Invoke ("CanPickBook", 2f)` is scheduled. The branch then starts `InvokeRepeating ("FlashDamage", 0f, 0.05f)` and `Invoke ("StopFlashDamage", 2f)`. In the other branch a heart is lost. If that hit is not fatal, the same two flashing lines run again. `StopFlashDamage` cancels the repeating toggle, turns the renderer back on and clears `invincible`. So the length of the invincibility, the blink interval and the book delay are three separate numbers, and two of them sit in two places.

That is the gap I want to close. This class is already set up to be tuned from the inspector: `speed`, the heart sprites, the audio clips and `particleDead` are all public fields. The timing of a hit is one piece of hit behaviour that cannot be tuned that way. The duplication also carries a risk. Anyone who changes the invincibility in one branch and forgets the other gets a book hit and a heart hit that protect for different lengths of time, with nothing to point it out.

I will add four public fields grouped under a `Header` attribute, which comes from UnityEngine and is already imported. `invincibleTime` defaults to 2, `flashInterval` to 0.05, `bookPickDelay` to 2, and a `flashOnHit` bool defaults to true. The initialisers matter. The demo scene builds the player with `AddComponent<Hero>()` and only sets `speed`, the hearts, the clips and the particle prefab. A component added that way takes its field initialisers, so that player keeps exactly the timings it has now. The tests that check the book's local offset and the heart sprites do not touch any of this.

Next, I will move the two duplicated flashing lines into one private method, `StartInvincibility`, and call it from both branches. The method starts the repeating `FlashDamage` only when `flashOnHit` is set, and always schedules `StopFlashDamage` after `invincibleTime`. I considered leaving the calls inline and only swapping the literals for fields. That would keep two copies of the same pair of calls, and the new condition on `flashOnHit` would have to be written twice. One method means both kinds of hit cannot drift apart again.

Turning the blink off must not turn the protection off. `StopFlashDamage` already does the right thing either way. `CancelInvoke` on a method that is not scheduled does nothing, setting `rend.enabled` to true on a renderer that is already on does nothing, and it still clears `invincible`. So the method needs no change, and the invincibility lasts `invincibleTime` whether or not the sprite blinks.

The book branch keeps its own delay. `Invoke ("CanPickBook", ...)` now reads `bookPickDelay`, and the comment above it, which says the book cannot be picked up for 2 s, is reworded so it no longer states a fixed number. The pickup check itself does not change. It runs when `canWrite` is false and `canPickBook` is true, within a radius of 20.

Bad values need handling. A negative delay passed to `Invoke` is pointless, so I clamp `invincibleTime` and `bookPickDelay` at zero when they are used. A zero or near-zero repeat rate for `InvokeRepeating` makes no sense as a blink, so the interval gets a floor of 0.01 s. I do this clamping at the call sites and also in an `OnValidate` that corrects the fields in the inspector. Both are needed: `OnValidate` only runs in the editor, while code like the demo scene writes public fields directly and never goes through it.

Here is one example input. With the defaults, a bullet reaches the player while the book is held. The book is thrown, `CanPickBook` fires 2 s later, and the toggle runs at 0, 0.05, 0.10 and so on. `StopFlashDamage` at 2 s forces the renderer on and clears `invincible`. This is the same as today, because `Mathf.Max (0f, 2f)` is 2 and `Mathf.Max (0.01f, 0.05f)` is 0.05.

Here is a second example, with `invincibleTime` set to 1 and `bookPickDelay` left at 2. Today that split cannot be set up. With the new fields, a book hit leaves the player protected for 1 s while the book stays out of reach until 2 s. A second bullet in that window finds `canWrite` false and costs a heart. I think this is a legitimate design choice, not a bug: it makes losing the book more dangerous. The reverse setting, with a short pickup delay, lets the player grab the book back while still flashing, and that works too. I will leave the two values independent and note this in the field comments instead of forcing one to be at least the other.

`invincibleTime` set to 0 is another edge. `Invoke` with zero delay runs `StopFlashDamage` almost immediately, so `invincible` clears at once and the next bullet in range on the following physics step counts again. If `flashOnHit` is on, the toggle fires once at time 0 and is cancelled right away. `StopFlashDamage` re-enables the renderer, so the sprite is never left hidden.

The fatal hit is unchanged. When `life` reaches 0, `DoDead` starts and `StartInvincibility` is not called, so `invincible` stays true and later bullets are still ignored. The existing comment about that stays accurate and does not need touching.

The header comment currently says each non-fatal hit gives two seconds of flashing invincibility. After this change that is only the default, so I will reword it to say the length, the blink rate and the pickup delay come from the inspector. I will reflow the rest of that sentence so the description of `DoDead` and `Init` still reads the same.

I will not touch the shake ranges, the hit volumes or the 5-unit hit radius. They are also tuning values, but they are about how a hit looks and sounds and which bullets count, not how long the protection lasts. Pulling them in would blur a change that is about timing.

A test should pin down three things. With default fields, a book hit leaves `invincible` true until about 2 s and `canPickBook` false until about 2 s, as now. With `flashOnHit` false, the renderer stays enabled throughout the invincibility while bullets are still ignored. With `invincibleTime` shorter than `bookPickDelay`, a second bullet after the invincibility ends, but before the book is recovered, lowers the hearts by one. A check that a negative `flashInterval` written from code does not stop the hit code from running would also be worth having.

@@ -2,9 +2,11 @@
  * Controls the player: arrow-key movement clamped to the play bounds, bullet hits, recovering the
  * thrown book and the death sequence. FixedUpdate ties into Exorcism through canWrite. A hit while
  * canWrite is true costs no life but knocks the book away and blocks typing until the book is
- * picked up, while a hit without it removes a heart. Each hit that is not fatal gives two seconds
- * of flashing invincibility. At zero life DoDead halts the monster and bullets, plays particles
- * and sounds, then fades to scene 0, and Init must be called before the player can move.
+ * picked up, while a hit without it removes a heart. Each hit that is not fatal gives a stretch of
+ * flashing invincibility, two seconds by default; its length, the blink rate and the delay before
+ * the thrown book can be picked up are set in the inspector. At zero life DoDead halts the monster
+ * and bullets, plays particles and sounds, then fades to scene 0, and Init must be called before
+ * the player can move.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +22,18 @@
 	private SpriteRenderer rend;
 	private SpriteRenderer rendShadow;
 	private bool invincible = false;
+
+	[Header ("Hit response")]
+	// Seconds of invincibility after a hit that is not fatal, for both a book hit and a lost heart.
+	public float invincibleTime = 2f;
+	// Seconds between two toggles of the sprite while it flashes; kept at 0.01 or more.
+	public float flashInterval = 0.05f;
+	// Seconds after the book is knocked away before it can be picked up. This is independent of
+	// invincibleTime: a shorter invincibility lets a second bullet cost a heart before the book is
+	// back.
+	public float bookPickDelay = 2f;
+	// Whether the sprite blinks; the invincibility lasts invincibleTime either way.
+	public bool flashOnHit = true;
 	
 	public Sprite heartOn;
 	public Sprite heartOff;
@@ -107,10 +121,9 @@
 						book.gameObject.SetActive (true);
 						book.Throw ();
 						canPickBook = false;
-						// The book cannot be picked up for 2 s while it flies off.
-						Invoke ("CanPickBook", 2f);
-						InvokeRepeating ("FlashDamage", 0f, 0.05f);
-						Invoke ("StopFlashDamage", 2f);
+						// The book cannot be picked up for bookPickDelay seconds while it flies off.
+						Invoke ("CanPickBook", Mathf.Max (0f, bookPickDelay));
+						StartInvincibility ();
 					} else {
 						GameObject.Find ("Main Camera").GetComponent<Shake> ().range = 5f;
 						audioHit.volume = 1f;
@@ -123,8 +136,7 @@
 						if (life == 0) {
 							StartCoroutine ("DoDead");
 						} else {
-							InvokeRepeating ("FlashDamage", 0f, 0.05f);
-							Invoke ("StopFlashDamage", 2f);
+							StartInvincibility ();
 						}
 					}
 				}
@@ -226,6 +238,27 @@
 		canPickBook = true;
 	}
 	
+	/// <summary>
+	/// Starts the invincibility that follows a hit that is not fatal. The sprite blinks every
+	/// flashInterval seconds when flashOnHit is set, and StopFlashDamage ends both after
+	/// invincibleTime seconds.
+	/// </summary>
+	void StartInvincibility ()
+	{
+		// Fields set from code skip OnValidate, so the values are clamped here as well.
+		if (flashOnHit) {
+			InvokeRepeating ("FlashDamage", 0f, Mathf.Max (0.01f, flashInterval));
+		}
+		Invoke ("StopFlashDamage", Mathf.Max (0f, invincibleTime));
+	}
+
+	private void OnValidate ()
+	{
+		invincibleTime = Mathf.Max (0f, invincibleTime);
+		flashInterval = Mathf.Max (0.01f, flashInterval);
+		bookPickDelay = Mathf.Max (0f, bookPickDelay);
+	}
+
 	void FlashDamage ()
 	{
 		rend.enabled = !rend.enabled;
